The battery block's two capacity values are decoded by the same hand-written read-and-advance sequence, with step sizes taken from interop marshalling although nothing is marshalled. Make the decoding say each thing once and plainly, with identical decoded values and consumed byte counts, so layout changes are harder to get wrong.

Both capacities are read the same way: BitConverter.ToUInt32 at offset + bufIdx, then, on the same line, bufIdx moves on by Marshal.SizeOf of the field just filled. The field name therefore appears twice per line, and a slip in the second mention would go unnoticed as long as the sizes match. Marshal.SizeOf also answers a question about unmanaged layout, while this code only needs the width of a uint or a float in a byte array. In C#, sizeof(uint) and sizeof(float) are constants, both 4, and need no interop namespace.

I want a small private reader for the uint case that takes bufIdx by reference, so that decoding and stepping cannot drift apart. Swapping in sizeof alone would be smaller but would leave the pair duplicated. The float is read only once, so a second helper would merely move its two statements elsewhere; it stays inline, with the step on its own line. The System.Runtime.InteropServices import then has no purpose here and goes too.

The order inside the helper matters, because the catch swallows the exception and bufIdx is still returned. The conversion has to come first, so that a failed read leaves the index alone. Take offset 10, a 28-byte buffer, and bufIdx at 12 when the first capacity is reached. That read covers bytes 22 to 25 and moves bufIdx to 16; the second starts at 26, finds two bytes and throws. The result is 16 under the present lines and 16 under the new ones, with the second capacity untouched.

For a good read, bytes E8 03 00 00 on a little-endian host give 1000 and a step of 4 both ways. A test should pin down a full block with distinct capacities and a non-zero offset, plus the truncated case above, checking the returned count as well as the fields. The signature of FromBuffer does not change, so callers need no adjustment.

@@ -7,7 +7,6 @@
  */
 using System;
 using CommonNamespace;
-using System.Runtime.InteropServices;
 
 namespace BelmeRex.Modem
 {
@@ -105,11 +104,12 @@
                 _sec = buffer[offset + bufIdx++];
                 _res3 = buffer[offset + bufIdx++];
                 _res4 = buffer[offset + bufIdx++];
-                // BitConverter decodes in the host's byte order, and Marshal.SizeOf gives 4 for
-                // uint and float, so each of these reads advances bufIdx by 4.
-                _batteryCapacityInitial = BitConverter.ToUInt32(buffer, offset + bufIdx); bufIdx += Marshal.SizeOf(_batteryCapacityInitial);
-                _batteryCapacityLeft = BitConverter.ToUInt32(buffer, offset + bufIdx); bufIdx += Marshal.SizeOf(_batteryCapacityLeft);
-                _estimatedTimeLeft = BitConverter.ToSingle(buffer, offset + bufIdx); bufIdx += Marshal.SizeOf(_estimatedTimeLeft);
+                // BitConverter decodes in the host's byte order. uint and float are both 4 bytes
+                // wide, so each of these reads advances bufIdx by 4.
+                _batteryCapacityInitial = ReadUInt32(buffer, offset, ref bufIdx);
+                _batteryCapacityLeft = ReadUInt32(buffer, offset, ref bufIdx);
+                _estimatedTimeLeft = BitConverter.ToSingle(buffer, offset + bufIdx);
+                bufIdx += sizeof(float);
             }
             catch (Exception ex)
             {
@@ -121,5 +121,15 @@
             }
             return bufIdx;
         }
+        /// <summary>
+        /// Reads a uint at offset + bufIdx and moves bufIdx past it. If the read throws, bufIdx
+        /// keeps its value.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset, ref int bufIdx)
+        {
+            uint value = BitConverter.ToUInt32(buffer, offset + bufIdx);
+            bufIdx += sizeof(uint);
+            return value;
+        }
     }
 }
